A log entry's Tarih is meant to be local time: a new entry is stamped that way, and the stored text carries no time zone. But if a caller sets Tarih to a UTC value, the entry keeps the UTC clock reading. The record then looks like local time and is wrong by the machine's offset, so the log's order and times cannot be trusted.

A UTC time given to a log entry should be held, and read back, as the matching local time. Times that are already local, or carry no zone information, must stay exactly as given.

Tarih is a plain auto-property, so it keeps whatever DateTime it receives, including its Kind. The constructor comment promises a local-time stamp for a new entry, but nothing holds a later assignment to that. An object initializer runs after the constructor, so a caller who supplies a time silently replaces the local stamp with a value that may be on another clock.

The mismatch matters because of what happens next. The code that stores an entry passes Tarih.ToString() as the @TARIH parameter, and that default text contains date and time but no offset or Kind. Once written, a UTC reading and a local reading cannot be told apart. The last point where the difference is still known is the DateTime itself, so the conversion has to happen before the text is made.

Take a machine three hours ahead of UTC and a Tarih of 13 December 2026 06:05:07 with DateTimeKind.Utc. Today the property returns 06:05:07, and the stored text says the operation ran three hours earlier than it did on the local clock. With the new setter the property returns 09:05:07 with Kind Local. Close to midnight the date is wrong as well: 12 December 22:30 UTC is held as 12 December today, while the local moment is 13 December 01:30. Now take new DateTime(2026, 12, 13, 9, 5, 7), which has Kind Unspecified. It gives 09:05:07 under the present property and has to give 09:05:07 afterwards too.

That second value decides the shape of the rule. Calling ToLocalTime on everything would be shorter, but ToLocalTime treats an Unspecified value as UTC, so the 09:05:07 above would become 12:05:07 on that machine. Callers do build times with the plain constructor and expect them back untouched, so I convert only when Kind is DateTimeKind.Utc and return every other value as it came. An Unspecified value is therefore read as local, which fits how the stamp is described.

I considered doing the conversion where the entry is written to the database. That would leave the object itself holding a UTC reading for any other code that looks at Tarih, and each further consumer would have to remember the same step. Putting it in the setter covers object initializers and later assignments alike. It needs a backing field in place of the auto-property, and I keep the rule in a small private static method so that the setter stays one statement and the reason for the Kind check has a place to be written down. The property keeps its name, type and public accessors, so code that uses it still compiles.

One effect is visible to callers: someone who assigns a UTC value and reads Tarih back gets the local value, and since DateTime equality compares ticks, it no longer equals the original wherever the offset is not zero. That is the point of the change, so I state it on the property. Applying the rule twice is harmless, because a converted value has Kind Local and passes through unchanged when it is copied to another entry. Records already stored keep the text they have; nothing in them says which clock they came from. The opening comment claims these classes have no logic beyond constructor defaults, which stops being true, so it needs an exception for Tarih, and the constructor comment should say that a supplied time follows the same rule.

A test should assign a UTC value and expect both utc.ToLocalTime() and DateTimeKind.Local. The Kind check matters because on a build machine running in UTC the ticks are identical and a comparison of values alone would pass against the present property. Further cases should pin that a Local value and an Unspecified value come back with the same ticks and the same Kind, since a careless simplification to an unconditional conversion would break the Unspecified one.

@@ -1,6 +1,7 @@
 /*
- * Holds plain data classes with no logic beyond constructor defaults. LogInfo describes one logged
- * invoice operation, with identifier, time, document, envelope, operation, result and user fields.
+ * Holds plain data classes with no logic beyond constructor defaults, apart from LogInfo.Tarih, which
+ * turns UTC values into local time. LogInfo describes one logged invoice operation, with identifier,
+ * time, document, envelope, operation, result and user fields.
  * UpdateColumnList pairs a column name with a command, a type and a size. FunctionList pairs a
  * function name with an update number.
  */
@@ -11,7 +12,18 @@
     public class LogInfo
     {
         public string UUID { get; set; }
-        public DateTime Tarih { get; set; }
+        private DateTime _tarih;
+
+        /// <summary>
+        /// Time of the operation, in local time. A value of kind Utc is converted when it is assigned,
+        /// so it reads back as the matching local time. Local and Unspecified values are kept as given.
+        /// </summary>
+        public DateTime Tarih
+        {
+            get { return _tarih; }
+            set { _tarih = YerelZamanaCevir(value); }
+        }
+
         public string Fatura_UUID { get; set; }
         public string Faturap_id { get; set; }
         public string Fatura_Evrakno { get; set; }
@@ -29,7 +41,8 @@
         /// <summary>
         /// A new entry gets a fresh GUID string and a local-time stamp, empty strings for most text
         /// fields and LogTuru 1. Faturap_id is left null and FaturaTuru stays 0, which matches
-        /// neither named member of the enum.
+        /// neither named member of the enum. A Tarih set in an object initializer replaces the stamp
+        /// and is held in local time as well.
         /// </summary>
         public LogInfo()
         {
@@ -46,6 +59,19 @@
             Aors = string.Empty;
             GibEvrakno = string.Empty;
         }
+
+        /// <summary>
+        /// Converts only values marked as Utc. ToLocalTime would also shift Unspecified values, because
+        /// it takes them for UTC, while here they already stand for local time.
+        /// </summary>
+        private static DateTime YerelZamanaCevir(DateTime zaman)
+        {
+            if (zaman.Kind == DateTimeKind.Utc)
+            {
+                return zaman.ToLocalTime();
+            }
+            return zaman;
+        }
     }
     public class UpdateColumnList
     {
